The way extra-day rows are turned back into objects depends too much on the culture of the process. Whether a day has been paid is decided by looking for "01/01/0001" in the text of the payroll date. That text only looks like that in cultures that write dates day-first with padded digits, so an unpaid day can come back with a "1/1/0001" payroll string. A NULL date makes the read throw. The same mapping is also written out twice.

Reading by id and reading the listado should produce the same objects in any culture:

- Unpaid days, whether stored as NULL or as 0001-01-01, should have no payroll date string.
- NULL dates should not throw.
- Everything else should stay as it is.

Today `diaExtraPorId` and `listadoDiasExtra` each build a `DiaExtra` from a `DataRow` with the same long object initializer. Every column goes through its text. Numbers use `Int64.Parse(drRow[...].ToString())`, the status uses `Int32.Parse`, and dates use `Convert.ToDateTime(drRow[...].ToString())`. The payroll date string is set to null only when `drRow["fechaNomina"].ToString()` contains "01/01/0001".

That last check is the clearest weakness. `DateTime.ToString()` follows the culture of the process. A culture that writes day-first with padded digits turns 0001-01-01 into "01/01/0001 ..." and the check works. A US-style culture writes "1/1/0001 12:00:00 AM", the check fails, and `fechaNominaStr` becomes "1/1/0001". So an unpaid day looks paid on an odd date.

The detection should compare the value itself. It should not compare its text.

The round trip through text has a second problem. A NULL `fechaNomina`, `fechaModificacion` or any other date reads as an empty string. `Convert.ToDateTime("")` throws `FormatException`, so one NULL date breaks both the single read and the whole listado.

If the connection is set up to allow zero dates, MySql.Data probably hands back a `MySqlDateTime` instead of a `DateTime`. Its text is then not something `Convert.ToDateTime` is sure to parse. The round trip also drops fractional seconds, because the default `ToString()` of a date has none. That part is harmless but shows the value is being reshaped for no reason.

I want one row reader that both methods share, so the two copies cannot drift apart. I call it `mapearDiaExtra`. It takes the row and a flag saying whether the query returns `empleadoStr`. Only the listado query selects that column; the by-id query does not. I use a flag rather than checking `drRow.Table.Columns.Contains`, so a listado query that lost the column still fails loudly, as it does today. The by-id result also keeps leaving `empleadoStr` at whatever the entity defaults to.

Dates go through `leerFecha`:

- A `DateTime` value is returned as is.
- NULL reads as `DateTime.MinValue`.
- A `MySqlDateTime` is converted with `GetDateTime()` when `IsValidDateTime` is true, and reads as `DateTime.MinValue` otherwise (the zero date).
- Anything else is still passed through `Convert.ToDateTime(valor.ToString())`, so a column that really holds text behaves as before.

`MySqlDateTime` lives in `MySql.Data.Types`, so that namespace joins the usings. The driver is already referenced through `MySql.Data.MySqlClient`.

With the date read properly, "not paid" becomes `fechaNomina.Date == DateTime.MinValue`. Using `.Date` keeps the old behaviour of ignoring the time part: the string check matched 0001-01-01 at any hour. A NULL payroll date now also counts as unpaid, which is what it means. `fechaNominaStr` otherwise stays `fechaNomina.ToShortDateString()`. That is still culture-formatted, exactly as the old `Convert.ToDateTime(...).ToShortDateString()` was, because callers display it.

For whole numbers I deliberately do not switch to `Convert.ToInt64(object)`. If `monto` were a decimal column, that would silently round values that today throw. Instead `leerEntero` turns the value into text with `CultureInfo.InvariantCulture` and parses it with `NumberStyles.Integer` and the invariant culture. The outcomes match today's exactly:

- A NULL becomes "" and throws `FormatException`.
- A decimal 150.00 becomes "150.00" and still throws.
- A normal bigint reads the same.

The only gain is that the sign and digits no longer depend on the process culture. `leerEstatus` does the same into an int and casts to `EstatusDiaExtra`. `CultureInfo` and `NumberStyles` need `System.Globalization`.

Text goes through `leerTexto`, which returns an empty string for NULL and `ToString()` otherwise. That is what `DBNull.ToString()` already gave. So a row whose `usuarioCorte` was never written still reads back as "", and the existing test that expects an empty `usuarioCorte` after an update keeps passing.

The id generated in `entityAdd` is read from the `CONCAT` result with `Int64.Parse(...ToString())`. I route it through `leerEntero` as well, so every numeric read in the class follows the same rule. The value is text of digits, so the result is unchanged. The comment there names `Int64.Parse` as the thing that throws; I reword it to name the new reader and keep the note about the 16 time digits and at most 3 digits of model code.

Two examples. A row with `fechaNomina` stored as 0001-01-01 00:00:00, read in a US-style culture: today `fechaNominaStr` is "1/1/0001"; afterwards it is null. In a day-first culture both give null. A row with `fechaNomina` NULL: today the read throws `FormatException` from `Convert.ToDateTime("")`. Afterwards `fechaNomina` is `DateTime.MinValue` and `fechaNominaStr` is null. A paid row dated 2024-03-15 gives the same `fechaNominaStr` as before in any culture, because both versions call `ToShortDateString` on the same date.

The remaining changes are small:

- The by-id method calls `mapearDiaExtra(dt.Rows[0], false)`.
- The listado loop calls it with `true`.
- The class summary and the comment on `usuarioCorte` in the constructor gain a sentence describing how rows are read now.

Nothing in the SQL, the parameters or the insert and update paths changes. The stored format, including how unpaid days are written, stays as it is.

Tests should cover:

- A row with a NULL `fechaNomina` reads without throwing and has a null `fechaNominaStr`.
- A row on 0001-01-01 gives a null `fechaNominaStr` while `CultureInfo.CurrentCulture` is set to a month-first culture.
- The listado still returns `empleadoStr`, while `diaExtraPorId` does not set it.
- A paid row's `fechaNomina` keeps its value through the round trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Common.Entities;
@@ -8,6 +9,7 @@
 using Common.Querys;
 using Common.ValueObjects;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using Common.Objetos;
 
 namespace DataAccess.Repositories
@@ -15,7 +17,8 @@
     #region Repositorio Dias Extras
     /// <summary>
     /// Reads and writes extra-day records in the Tablas.DIA_EXTRA table through the shared
-    /// parameter list and execute helpers of RepositorioMaestro.
+    /// parameter list and execute helpers of RepositorioMaestro. Rows are read by their stored
+    /// column values, so the result does not depend on the culture of the process.
     /// </summary>
     public class RepositorioDiaExtra : RepositorioMaestro, IRepositorioDiaExtra
     {
@@ -37,7 +40,7 @@
                                        "@usuarioCreacion,@fechaCreacion,@fechaModificacion,@usuarioModificacion)", Tablas.DIA_EXTRA));
 
             // Reads usuarioCorte, which the insert never writes, so it is set only through
-            // entityUpdate.
+            // entityUpdate. While it is NULL it is read back as an empty string.
             selectPorId = new StringBuilder(String.Format("select idDiaExtra,idEmpleado,fechaDiaExtra,monto,idSucursal,comentarios,estatus,fechaNomina," +
                                             "usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,usuarioCorte " +
                                             "from {0} where idDiaExtra=@idDiaExtra ", Tablas.DIA_EXTRA));
@@ -68,25 +71,8 @@
             DataTable dt = ExecuteReaderParameters(selectPorId.ToString(), tipoConexion);
             if (dt != null && dt.Rows.Count > 0)
             {
-                DataRow drRow = dt.Rows[0];
-
-                diaExtra = new DiaExtra()
-                {
-                    idDiaExtra = Int64.Parse(drRow["idDiaExtra"].ToString()),
-                    empleado = new Empleado() { idEmpleado = Int64.Parse(drRow["idEmpleado"].ToString()) },
-                    fechaDiaExtra = Convert.ToDateTime(drRow["fechaDiaExtra"].ToString()),
-                    monto = Int64.Parse(drRow["monto"].ToString()),
-                    sucursal = new Sucursal() { idSucursal = Int64.Parse(drRow["idSucursal"].ToString()) },
-                    comentarios = drRow["comentarios"].ToString(),
-                    estatus = (EstatusDiaExtra)Int32.Parse(drRow["estatus"].ToString()),
-                    fechaNomina = Convert.ToDateTime(drRow["fechaNomina"].ToString()),
-                    fechaNominaStr = (drRow["fechaNomina"].ToString().Contains("01/01/0001") ? null : Convert.ToDateTime(drRow["fechaNomina"].ToString()).ToShortDateString()),
-                    usuarioCreacion = drRow["usuarioCreacion"].ToString(),
-                    fechaCreacion = Convert.ToDateTime(drRow["fechaCreacion"].ToString()),
-                    fechaModificacion = Convert.ToDateTime(drRow["fechaModificacion"].ToString()),
-                    usuarioModificacion = drRow["usuarioModificacion"].ToString(),
-                    usuarioCorte = drRow["usuarioCorte"].ToString()
-                };
+                // selectPorId does not return empleadoStr, so it is left unset.
+                diaExtra = mapearDiaExtra(dt.Rows[0], false);
             }
 
             return diaExtra;
@@ -117,9 +103,9 @@
                 }
 
                 DataRow drRow = dt.Rows[0];
-                // The concatenated text must be all digits and fit in a long, or Int64.Parse
+                // The concatenated text must be all digits and fit in a long, or leerEntero
                 // throws. With 16 time digits, the model code can add at most 3 more digits.
-                diaExtra.idDiaExtra = Int64.Parse(drRow["idDiaExtra"].ToString());
+                diaExtra.idDiaExtra = leerEntero(drRow, "idDiaExtra");
             }
 
             // Removes @CODIGO_MODELO so the insert runs with only its own parameters.
@@ -202,27 +188,48 @@
                 lstDiasExtra = new List<DiaExtra>();
                 foreach (DataRow drRow in dt.Rows)
                 {
-                    lstDiasExtra.Add(new DiaExtra()
-                    {
-                        idDiaExtra = Int64.Parse(drRow["idDiaExtra"].ToString()),
-                        empleado = new Empleado() { idEmpleado = Int64.Parse(drRow["idEmpleado"].ToString()) },
-                        empleadoStr = drRow["empleadoStr"].ToString(),
-                        fechaDiaExtra = Convert.ToDateTime(drRow["fechaDiaExtra"].ToString()),
-                        monto = Int64.Parse(drRow["monto"].ToString()),
-                        sucursal = new Sucursal() { idSucursal = Int64.Parse(drRow["idSucursal"].ToString()) },
-                        comentarios = drRow["comentarios"].ToString(),
-                        estatus = (EstatusDiaExtra)Int32.Parse(drRow["estatus"].ToString()),
-                        fechaNomina = Convert.ToDateTime(drRow["fechaNomina"].ToString()),
-                        fechaNominaStr = (drRow["fechaNomina"].ToString().Contains("01/01/0001") ? null : Convert.ToDateTime(drRow["fechaNomina"].ToString()).ToShortDateString()),
-                        usuarioCreacion = drRow["usuarioCreacion"].ToString(),
-                        fechaCreacion = Convert.ToDateTime(drRow["fechaCreacion"].ToString()),
-                        fechaModificacion = Convert.ToDateTime(drRow["fechaModificacion"].ToString()),
-                        usuarioModificacion = drRow["usuarioModificacion"].ToString(),
-                        usuarioCorte = drRow["usuarioCorte"].ToString()
-                    });
+                    // The listado query also returns empleadoStr.
+                    lstDiasExtra.Add(mapearDiaExtra(drRow, true));
                 }
             }
             return lstDiasExtra;
+        }
+
+        /// <summary>
+        /// Builds a DiaExtra from one row of selectPorId or of the listado query. empleadoStr is
+        /// read only when incluyeEmpleadoStr is true, because only the listado selects it.
+        /// </summary>
+        private static DiaExtra mapearDiaExtra(DataRow drRow, bool incluyeEmpleadoStr)
+        {
+            // A payroll date that is NULL or on 0001-01-01, at any time of day, means the day has
+            // not been paid yet, so it gets no payroll date string.
+            DateTime fechaNomina = leerFecha(drRow, "fechaNomina");
+            bool sinNomina = fechaNomina.Date == DateTime.MinValue;
+
+            DiaExtra diaExtra = new DiaExtra()
+            {
+                idDiaExtra = leerEntero(drRow, "idDiaExtra"),
+                empleado = new Empleado() { idEmpleado = leerEntero(drRow, "idEmpleado") },
+                fechaDiaExtra = leerFecha(drRow, "fechaDiaExtra"),
+                monto = leerEntero(drRow, "monto"),
+                sucursal = new Sucursal() { idSucursal = leerEntero(drRow, "idSucursal") },
+                comentarios = leerTexto(drRow, "comentarios"),
+                estatus = leerEstatus(drRow, "estatus"),
+                fechaNomina = fechaNomina,
+                fechaNominaStr = (sinNomina ? null : fechaNomina.ToShortDateString()),
+                usuarioCreacion = leerTexto(drRow, "usuarioCreacion"),
+                fechaCreacion = leerFecha(drRow, "fechaCreacion"),
+                fechaModificacion = leerFecha(drRow, "fechaModificacion"),
+                usuarioModificacion = leerTexto(drRow, "usuarioModificacion"),
+                usuarioCorte = leerTexto(drRow, "usuarioCorte")
+            };
+
+            if (incluyeEmpleadoStr)
+            {
+                diaExtra.empleadoStr = leerTexto(drRow, "empleadoStr");
+            }
+
+            return diaExtra;
         }
 
         /// <summary>
@@ -243,6 +250,68 @@
             }
             return result;
         }
+
+        #region Lectura de filas
+        /// <summary>
+        /// Reads a whole-number column. The value is turned into text with the invariant culture
+        /// and parsed as an integer, so a NULL or a value with decimals still throws.
+        /// </summary>
+        private static long leerEntero(DataRow drRow, string columna)
+        {
+            string texto = Convert.ToString(drRow[columna], CultureInfo.InvariantCulture);
+
+            return Int64.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the estatus column with the same rules as leerEntero, into an int.
+        /// </summary>
+        private static EstatusDiaExtra leerEstatus(DataRow drRow, string columna)
+        {
+            string texto = Convert.ToString(drRow[columna], CultureInfo.InvariantCulture);
+
+            return (EstatusDiaExtra)Int32.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text column. NULL reads as an empty string.
+        /// </summary>
+        private static string leerTexto(DataRow drRow, string columna)
+        {
+            object valor = drRow[columna];
+
+            return Convert.IsDBNull(valor) ? String.Empty : valor.ToString();
+        }
+
+        /// <summary>
+        /// Reads a date column without going through its text. NULL and the zero date read as
+        /// DateTime.MinValue. A column that comes back as text is still parsed with the culture
+        /// of the process.
+        /// </summary>
+        private static DateTime leerFecha(DataRow drRow, string columna)
+        {
+            object valor = drRow[columna];
+
+            if (Convert.IsDBNull(valor))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+
+            if (valor is MySqlDateTime)
+            {
+                MySqlDateTime fechaMySql = (MySqlDateTime)valor;
+
+                return fechaMySql.IsValidDateTime ? fechaMySql.GetDateTime() : DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(valor.ToString());
+        }
+        #endregion Lectura de filas
         #endregion
 
 
